An itemization carries a list of status values, but the only question it answers about them is whether "por" is among them. Anyone interested in a different status has to fetch the raw list, cope with it being null, and search it themselves. Let callers ask an itemization directly whether it carries a status of their choosing. The match should be exact. An itemization without a status list, or a question about a null status, should simply get the answer no. The existing "por" check must keep giving the answers it gives today.

The status list reaches callers in three ways today: as a count, as the raw list, and through isPor. Only isPor looks at the content, and it does so with the literal "por" written into its loop. The header comment says the same thing: status values are kept as given and checked by isPor for that one entry. So the class already knows how to search its statuses, but only for a single word fixed in advance.

For any other status the caller is left with getStatusValues, which returns the field directly. That field can be null, as both isPor and getStatusCount allow for by testing it first. A caller who wants to know about another status therefore has to repeat the null test, walk the list and cast each entry, which is the work isPor already does. Missing the null test means a failure on an itemization that has no status list at all, and nothing in the signature of getStatusValues warns about that.

I want one method, hasStatus, that takes the status to look for, and I want isPor to become a call to it. I could leave isPor alone and put a second loop beside it, but then two copies of the same search would have to agree on null handling and on what counts as a match. Adding one more fixed check per interesting status would be worse, since the class would need to know every word its callers care about. Calling contains on the list would be shorter, but I prefer to carry over the loop that is already in use, with the same string comparison and the same cast, so that isPor cannot drift in some corner.

The word "por" moves into a private constant next to TAG. It stays private because callers who want that answer already have isPor, and I see no reason to widen the public surface for it. The line table on isPor describes the loop that used to be in its body, so it goes along with the loop. The attribute that prevents inlining stays, and hasStatus carries it too.

Null needs some thought, because the argument is new. In the present comparison the receiver is always the literal "por", so it can never be null, and a null entry in the list simply fails to match. Once the receiver is whatever the caller passes, a null there would probably throw. I return false for a null argument before the list is touched, together with the case of a missing list. This also means that a null question does not match a null entry, which I think is right: a null entry is not a status that anyone can meaningfully ask about.

Take an itemization whose statuses are "x" and "por". At present isPor skips "x", matches the second entry, sets num to 1 and returns true. With the change, isPor passes "por" to hasStatus, which skips "x" and returns true at the second entry. On the same list there is no present way to ask about "x" short of fetching the list, whereas hasStatus("x") returns true at the first entry and hasStatus("X") returns false, because the comparison respects case. With a null status list, isPor gives false both before and after, and so does hasStatus for any argument.

The public signature of isPor is unchanged, and so are its results. It still stops at the first match, so entries after that one are not read or cast, just as now. getStatusCount and getStatusValues keep their behaviour, including the null that getStatusValues can return; changing that to an empty list would be tempting, but a caller may tell the two apart. The header comment does need rewording, since isPor is no longer the only check on the statuses.

A test should pin down a match at the first and at a later position, a status that is absent, a difference in case only, and an empty list. It should also cover a null list, a null argument, and a list holding a null entry ahead of the wanted one, which must be passed over without an exception. Running isPor over the same lists and comparing it with hasStatus("por") would show that the two stay in step.

@@ -4,7 +4,7 @@
  * FmlItemization constructor scans that element for "item" children and reads each item's "value"
  * and "description" text. Items are stored as an array taken at construction. Both iteration and
  * toXml walk that array in order, and the iterator refuses removal. Status values are kept as
- * given and checked by isPor for the "por" entry.
+ * given; hasStatus looks for any one entry among them, and isPor asks it for the "por" entry.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,9 @@
 
 		public const string TAG = "itemization";
 
+		// The status entry that isPor looks for.
+		private const string POR_STATUS = "por";
+
 		[LineNumberTable(new byte[] { 159, 188, 120 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public Itemization(FmlItemization itemization) : this(determineItems(itemization), itemization.getDescription(), itemization.getStatusValues())
 		{
@@ -45,26 +48,10 @@
 			return items.Length > 0;
 		}
 
-		[LineNumberTable(new byte[] { 61, 130, 139, 159, 4, 144, 98, 231, 69 }), MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool isPor()
 		{
-			// Stops at the first match, so ["x", "por"] gives true, and a null or empty list gives
-			// false; a null entry does not match.
-			int num = 0;
-			if (status != null)
-			{
-				Iterator iterator = status.iterator();
-				while (iterator.hasNext())
-				{
-					string strA = (string)iterator.next();
-					if (java.lang.String.instancehelper_equals("por", strA))
-					{
-						num = 1;
-						break;
-					}
-				}
-			}
-			return num != 0;
+			return hasStatus(Itemization.POR_STATUS);
 		}
 
 		[Signature("(Ljava/util/List<Lcom/intuit/cg/fs/fps/statement/Itemization$Item;>;Ljava/lang/String;Ljava/util/List<Ljava/lang/String;>;)V")]
@@ -165,6 +152,27 @@
 			return (this.status != null) ? this.status.size() : 0;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool hasStatus(string value)
+		{
+			// Stops at the first exact match, so "por" is found in ["x", "por"]. A null or empty
+			// list gives false, and so does a null value; a null entry does not match.
+			if (this.status == null || value == null)
+			{
+				return false;
+			}
+			Iterator iterator = this.status.iterator();
+			while (iterator.hasNext())
+			{
+				string entry = (string)iterator.next();
+				if (java.lang.String.instancehelper_equals(value, entry))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
 		public List getStatusValues()
 		{
